A stop word record can be read in several versions of its binary layout, but it can only be saved in the newest one. Anyone who has to produce data for a reader on an older version gets records that are too long for it, and every record after the first is then misread. Let callers save a stop word in the layout of a version they name, so that reading it back with that same version consumes exactly what was written. Data the older layout has no room for may be dropped from the output. Saving without naming a version must keep producing the same bytes as today.

Reading and writing are lopsided here. The reading constructor takes a version and branches on it: the usage count and the phrase always come first, a middle group starting with IsTrained and IsExcluded follows when version is at least 4, and KBID follows when it is at least 6. Save takes only the writer and puts out everything without any condition. The class therefore understands three layouts but can produce only one, and its own comment admits that the result must be read with version 6 or later.

The damage comes from the records having no overall length or terminator. A reader on an older version simply stops early and leaves the rest in the stream. Take a stop word with phrase "total", UsageReferenceCount 3, IsExcluded true, TrainingReferenceCount 0 and KBID 17. With a BinaryWriter on its default encoding, the count and the phrase take 10 bytes, the two flags, training count and two dates take 22, and KBID takes 4, so Save writes 36 bytes. Read with version 5, only 32 are consumed. If another stop word follows, its usage count is read as 17, and everything after that is out of step.

With version 3 it is worse: the constructor takes 10 bytes and leaves 26. The next four bytes are the false IsTrained, the true IsExcluded and the first half of a zero training count, which a following record would take as a usage count of 256. Under the new code, naming version 5 writes 32 bytes and naming version 3 writes 10, which is what the constructor consumes in each case.

I want an overload of Save that takes the version as a second argument and uses the same two conditions as the constructor. The existing one-argument Save then calls it with the newest version, so there is one list of writes instead of two that could drift apart. For that path both conditions hold, the order of the writes is unchanged, and the 36 bytes of the example come out as before. Making the version an optional parameter on the existing method would be shorter, but it changes the signature that compiled callers and probably the IExtractionPattern interface rely on, so a separate overload is the safer choice.

The numbers 4 and 6 would now each be needed on both sides. I prefer to name them once as private constants and use them in the constructor as well, because the whole point is that reader and writer agree on where each group begins. The comparisons keep their form and values, so loading does not change. A third constant says which version is the newest, and it is defined through the KBID one, since that is the last group added.

For odd version values I follow the reader and do not invent a stricter rule. Anything below 4, including zero or a negative number, gives the short layout, and anything above 6 gives the newest one. The constructor accepts all of these today, so throwing in Save would break the symmetry I am after. A null phrase still fails in the string write after the usage count has gone out, just as it does now.

Older layouts do lose information, and that has to be stated in the comment. At version 5 the KBID is left out, so it reads back as 0. At version 3 an excluded word comes back as not excluded, which matters to whoever exports. The object in memory is untouched, so saving it again in the newest layout still writes everything. CompoundLocatorField also fills some stop words member by member from a reader; that is a path of its own, and whether its layout matches any of these versions still has to be checked before someone points the new overload at it.

A test should save two different stop words back to back at versions 3, 4, 5 and 6, read both with the same version, and check that the stream ends exactly there. That catches a shift which a single record would hide. It should also check which members survive at each version, and that the one-argument Save gives the same bytes as naming version 6.

@@ -12,6 +12,14 @@
 {
     public class CompoundLocatorStopWord : IExtractionPattern
     {
+        // First versions of the binary record that hold the training data and the KBID. Reading
+        // and saving must both use these, or the records that follow in a stream are misread.
+        private const int TrainingDataVersion = 4;
+        private const int KBIDVersion = 6;
+
+        // The layout that is written when no version is given.
+        private const int LatestVersion = KBIDVersion;
+
         private string _phrase;
 
         public bool IsTrained
@@ -109,7 +117,7 @@
             UsageReferenceCount = binReader.ReadInt32();
             this.Phrase = binReader.ReadString();
 
-            if (version >= 4)
+            if (version >= TrainingDataVersion)
             {
                 IsTrained = binReader.ReadBoolean();
                 IsExcluded = binReader.ReadBoolean();
@@ -120,7 +128,7 @@
                 DateLastUsed = DateTime.FromBinary(dateBinTemp);
             }
 
-            if (version >= 6)
+            if (version >= KBIDVersion)
             {
                 KBID = binReader.ReadInt32();
             }
@@ -133,20 +141,37 @@
         }
 
         /// <summary>
-        /// Always writes the newest layout, so a record saved now must be read with version 6 or
+        /// Writes the newest layout, so a record saved this way must be read with version 6 or
         /// later.
         /// </summary>
         public void Save(BinaryWriter binWriter)
+        {
+            Save(binWriter, LatestVersion);
+        }
+
+        /// <summary>
+        /// Writes the layout that the reading constructor expects for the given version. Before
+        /// version 6 the KBID is left out, and before version 4 also the flags, the training count
+        /// and the dates. Those values are lost in the saved record, not in this object.
+        /// </summary>
+        public void Save(BinaryWriter binWriter, int version)
         {
             binWriter.Write(UsageReferenceCount);
             binWriter.Write(this.Phrase);
 
-            binWriter.Write(IsTrained);
-            binWriter.Write(IsExcluded);
-            binWriter.Write(TrainingReferenceCount);
-            binWriter.Write(DateCreated.ToBinary());
-            binWriter.Write(DateLastUsed.ToBinary());
-            binWriter.Write(KBID);
+            if (version >= TrainingDataVersion)
+            {
+                binWriter.Write(IsTrained);
+                binWriter.Write(IsExcluded);
+                binWriter.Write(TrainingReferenceCount);
+                binWriter.Write(DateCreated.ToBinary());
+                binWriter.Write(DateLastUsed.ToBinary());
+            }
+
+            if (version >= KBIDVersion)
+            {
+                binWriter.Write(KBID);
+            }
         }
 
         private void updateHashCode()
